When a click fails, the player only says "click: no button X to click". It adds a reason only when a cover is up or another popup is on top. A button that exists but is disabled, not interactable, faded to alpha zero, slid off the screen or switched off gets no explanation. Whoever writes a test script has to guess. I want a failed click to say which check stopped it. I also want a `why NAME` command that lists every object with that name, active or not, and gives for each one either the exact click command that reaches it or the reason it can't be clicked.

Today `Reachable` and `Clickable` are plain booleans. `Reachable` folds activity, `OffScreen`, `Alpha` and `Cover()` into one `||` chain and then applies the top-popup test. `Clickable` adds the button's `enabled` and `interactable` flags and the CanvasGroup `Interactable` test. `Click` filters the active objects with the given name through the same logic. When too few pass, it builds its reason from two sources only: `Cover()` first, then the top popup's name if something by that name exists. Every other cause disappears, because the booleans don't say which part failed. A disabled button under no popup produces "click: no button Hint to click" with nothing after it. That reads exactly like a typo in the name.

The cause is structural. The reasons already exist as separate conditions, but each answer is reduced to true or false before anyone can report it. So I turn the checks into functions that return the first failing reason, or null when everything passes. The booleans become thin wrappers over them.

`Unreachable(g)` takes over `Reachable`'s conditions and returns a sentence for each one:
- an inactive object gets a sentence about its activity;
- an off-screen object gets its x position, printed with the invariant culture like the parsing of "wait";
- a transparent object names the nearest enabled CanvasGroup whose own alpha is zero. If several small alphas only multiply down to zero, it says that instead;
- a cover gets the existing `Cover()` text followed by "is up";
- a foreign object under an open popup gets the popup's name followed by "is on top".

The last two produce the very strings `Click` prints today, so the common messages keep their wording. `Reachable` then becomes `Unreachable(g) == null`. The result is the same as before for every object: the old `||` chain is split into early returns in the same order, and the popup test is unchanged.

`Unclickable(b)` does the same for buttons. It checks `b.enabled`, then `b.interactable`, then `Interactable`, and in the last case it names the first group with `interactable` off. After that it falls back to `Unreachable`. `Clickable` becomes `Unclickable(b) == null`. Since all conditions are still required, the order doesn't change the boolean, so `Own` and the screen print keep their current output.

Click needs one more level, because it treats objects without a Button differently: they need an `IPointerClickHandler` and must be reachable. That inline ternary moves into `Blocked(g)`. Blocked first reports inactivity, then defers to `Unclickable` for buttons, then reports a missing handler, then falls back to `Unreachable`. The hits filter becomes `Blocked(g) == null`. For the active objects `Click` considers, this is equivalent to the old ternary, because the activity check cannot fire for them.

Inactivity deserves a useful sentence. Only `activeInHierarchy` is used anywhere in this file, so I avoid relying on any other activity flag. `Inactive(g)` climbs from g while the parent is also inactive in the hierarchy. The object it stops on has an active parent, or no parent, so it must be the one switched off itself. If that object is g, the text is "it is inactive". Otherwise it is "it is inactive under" followed by that ancestor's name. If g and its parent are both switched off, this names the parent. That is the switch that has to flip first anyway, so I accept it.

The failure message in `Click` then works in layers:
- If some active object by the name is blocked, the reason of the first such object is shown in parentheses.
- If all active ones are clickable but fewer than nth exist, it says how many can be clicked. "click Hide 3" with two good Hide buttons gives "(only 2 can be clicked)".
- If nothing active has the name, it looks for an inactive one through `Engine.All()`, which probably includes inactive objects since `Click` filters them out itself, and reports that object's inactivity.
- Only when nothing at all has the name does it fall back to the old cover text, or to nothing.

Here is one input under the old and new code. Take "click Hint" with no cover and no popup, where Hint's Button has `interactable` false. Today the output is "click: no button Hint to click". With the change it is "click: no button Hint to click (its Button is not interactable)".

A second input: the black cover is up and Hint is otherwise fine. Today the output is "click: no button Hint to click (the black cover is up)". Blocked reaches `Unreachable`, whose cover branch yields "the black cover is up", so the output is identical.

One message does change deliberately. With a popup on top and a non-interactable button underneath, the old output blamed the popup. Now it reports the button's own flag, because that is checked first.

The `why` command is the other half of the feature. `Why(name)` collects every object with the name from `Engine.All()`, active or not, in the order `Click` searches. It prints one line per object: a slash-joined path from the root, built by a small `Path` helper, then a verdict. A blocked object shows its `Blocked` reason. A clickable one shows the command that reaches it, "click Hint" for the first and "click Hint 2" for the second. The numbering matches `Click` because both walk the same sequence: inactive entries are always blocked, and only objects that pass are counted. The counter increments on the right side of a `??`, so it advances only for clickable objects.

With no argument it answers "why: which object?", like click's own prompt. With nothing by that name it says so plainly. `Run` dispatches it like "screen", through `Say`, followed by the usual trailing frame. The unknown-command help text gains "why NAME" so the command can be found.

I considered a different route: keep the booleans and compute reasons separately, only on failure, in `Click`. That would duplicate every condition. The two copies would drift, and sooner or later the explanation would disagree with the decision. Having the decision be "reason is null" keeps them identical by construction. That is the whole point of a diagnostic tool for test scripts.

I also considered widening the `Swipe` and `Screen` paths. `Swipe` already reports cover and popup by name, and its remaining failure modes concern the open panel and letters, not reachability. `Screen` deliberately shows only what passes. So both stay as they are.

Edge cases:
- `Groups(g).First(cg => !cg.interactable)` only runs after `Interactable` returned false, so a match is guaranteed.
- A negative alpha is treated like zero, matching `Alpha(g) <= 0`.
- The file header gets a sentence about `Why`.
- The moved comments about covers and popups stay next to the checks they describe.

Tests should pin down several things:
- the unchanged cover and popup wordings;
- the new reasons for a disabled button, a non-interactable button, a non-interactable CanvasGroup, an alpha-zero group and an off-screen panel;
- the "only N can be clicked" case;
- the inactive-under-ancestor wording;
- `why` numbering that agrees with `click NAME N` when an inactive copy sits between two live ones.

@@ -4,7 +4,8 @@
  * Click and Swipe find their targets in the live hierarchy and send pointer events to them between
  * frames. Key holds key codes in Input.held for a single frame. Reachable and Clickable combine
  * activity, on-screen position, CanvasGroup alpha and interactable flags, the covers and the top
- * popup. Screen prints only what those same tests let through.
+ * popup. Screen prints only what those same tests let through, and Why lists, for every object with
+ * a name, the click that reaches it or the first of those tests that stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             // locale.
             case "wait": Frames((int)Math.Round(float.Parse(arg ?? "1", CultureInfo.InvariantCulture) * 60)); break;
             case "screen": Say(Screen()); break;
+            // Lists every object with the name, active or not, with the click command that reaches
+            // it or the first check that blocks it.
+            case "why": Say(Why(arg)); break;
             // The optional third part is a 1-based index among the matching clickable objects;
             // "click Hide 2" picks the second.
             case "click": Click(arg, parts.Length > 2 ? int.Parse(parts[2]) : 1); break;
@@ -70,7 +74,7 @@
             case "resume": Engine.Pause(false); break;
             // Quit and unknown commands return here without the trailing frame.
             case "quit": ended = true; return;
-            default: Say("unknown command: " + parts[0] + " (wait S, screen, click NAME [N], swipe LETTERS, key K[+K], pause, resume, quit)"); return;
+            default: Say("unknown command: " + parts[0] + " (wait S, screen, why NAME, click NAME [N], swipe LETTERS, key K[+K], pause, resume, quit)"); return;
         }
         // Every other command gets one more frame, so its effect has settled before the next
         // screen.
@@ -102,6 +106,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the highest inactive object on the way up from g, the one whose switch keeps g off.
+    /// </summary>
+    static string Inactive(GameObject g)
+    {
+        // Climbs while the parent is inactive too; the last one reached has an active parent or
+        // none, so it is switched off itself.
+        var t = g.transform;
+        while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+        return t.gameObject == g ? "it is inactive" : "it is inactive under " + t.gameObject.name;
+    }
+
+    /// <summary>The names from the root down to g, joined by "/".</summary>
+    static string Path(GameObject g)
+    {
+        var names = new List<string>();
+        for (var t = g.transform; t != null; t = t.parent) names.Add(t.gameObject.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
     /// <summary>The enabled CanvasGroups on g and above it.</summary>
     static IEnumerable<CanvasGroup> Groups(GameObject g)
     {
@@ -127,16 +152,63 @@
     /// </summary>
     static bool Interactable(GameObject g) => Groups(g).All(cg => cg.interactable);
 
-    bool Reachable(GameObject g)
-    {
+    /// <summary>
+    /// Why g cannot be reached now, or null: the first failing check among activity, on-screen
+    /// position, CanvasGroup alpha, the covers and the top popup, in that order.
+    /// </summary>
+    string Unreachable(GameObject g)
+    {
+        if (!g.activeInHierarchy) return Inactive(g);
+        if (OffScreen(g)) return "it is off the screen at x " + g.transform.position.x.ToString(CultureInfo.InvariantCulture);
+        if (Alpha(g) <= 0)
+        {
+            // Names the nearest enabled group whose own alpha is zero; without one, the product of
+            // several small alphas is what reached zero.
+            var clear = Groups(g).FirstOrDefault(cg => cg.alpha <= 0);
+            return clear != null ? "the CanvasGroup on " + clear.gameObject.name + " has alpha 0" : "its CanvasGroups multiply to alpha 0";
+        }
         // Any cover makes every object unreachable, including the buttons of an open popup.
-        if (!g.activeInHierarchy || OffScreen(g) || Alpha(g) <= 0 || Cover() != null) return false;
+        string cover = Cover();
+        if (cover != null) return cover + " is up";
         var top = TopPopup;
         // With a popup open, only the top popup and its descendants pass.
-        return top == null || Under(g, top.gameObject);
-    }
-
-    bool Clickable(Button b) => b.enabled && b.interactable && Interactable(b.gameObject) && Reachable(b.gameObject);
+        if (top != null && !Under(g, top.gameObject)) return top.name + " is on top";
+        return null;
+    }
+
+    bool Reachable(GameObject g) => Unreachable(g) == null;
+
+    /// <summary>
+    /// Why the button cannot be clicked now, or null: its own enabled and interactable flags, then
+    /// the CanvasGroups above it, then everything Unreachable checks.
+    /// </summary>
+    string Unclickable(Button b)
+    {
+        if (!b.enabled) return "its Button is disabled";
+        if (!b.interactable) return "its Button is not interactable";
+        if (!Interactable(b.gameObject))
+        {
+            // Names the nearest enabled group that blocks interaction.
+            var locked = Groups(b.gameObject).First(cg => !cg.interactable);
+            return "the CanvasGroup on " + locked.gameObject.name + " is not interactable";
+        }
+        return Unreachable(b.gameObject);
+    }
+
+    bool Clickable(Button b) => Unclickable(b) == null;
+
+    /// <summary>
+    /// Why a click on g is refused, or null when Click would accept it. An inactive object reports
+    /// that first; an object with a Button must pass Unclickable, and any other needs a pointer
+    /// click handler and must be reachable.
+    /// </summary>
+    string Blocked(GameObject g)
+    {
+        if (!g.activeInHierarchy) return Inactive(g);
+        if (g.GetComponent<Button>() is Button b) return Unclickable(b);
+        if (g.GetComponent<IPointerClickHandler>() == null) return "it has no Button and no click handler";
+        return Unreachable(g);
+    }
 
     // ---------------------------------------------------------------- screen
 
@@ -208,14 +280,19 @@
         // a blocked target from a missing one.
         var named = Engine.All().Where(g => g.name == name && g.activeInHierarchy).ToList();
         // An object with a Button must pass Clickable; an object without one needs a pointer click
-        // handler and must be reachable.
-        var hits = named.Where(g => g.GetComponent<Button>() is Button b ? Clickable(b)
-            : g.GetComponent<IPointerClickHandler>() != null && Reachable(g)).ToList();
+        // handler and must be reachable. Blocked applies exactly these checks.
+        var hits = named.Where(g => Blocked(g) == null).ToList();
         if (hits.Count < nth)
         {
-            // Reports a cover first; otherwise it blames the top popup when an object by that name
-            // exists.
-            string why = Cover() != null ? " (" + Cover() + " is up)" : TopPopup != null && named.Count > 0 ? " (" + TopPopup.name + " is on top)" : string.Empty;
+            // Gives the reason of the first blocked object by that name. When none is blocked there
+            // are simply too few; when none is active, an inactive one by that name is reported,
+            // and with nothing by that name at all only a cover can be named.
+            var blocked = named.FirstOrDefault(g => Blocked(g) != null);
+            var hidden = named.Count == 0 ? Engine.All().FirstOrDefault(g => g.name == name) : null;
+            string why = blocked != null ? " (" + Blocked(blocked) + ")"
+                : named.Count > 0 ? " (only " + hits.Count + " can be clicked)"
+                : hidden != null ? " (" + Inactive(hidden) + ")"
+                : Cover() != null ? " (" + Cover() + " is up)" : string.Empty;
             Say("click: no button " + name + (nth > 1 ? " " + nth : string.Empty) + " to click" + why);
             return;
         }
@@ -235,6 +312,28 @@
         else go.GetComponent<IPointerClickHandler>().OnPointerClick(data);
     }
 
+    /// <summary>
+    /// One line per object named name, active or not, in the order Click searches: its path, then
+    /// the click command that reaches it or the reason Blocked gives.
+    /// </summary>
+    public string Why(string name)
+    {
+        if (name == null) return "why: which object?";
+        var found = Engine.All().Where(g => g.name == name).ToList();
+        if (found.Count == 0) return "why: nothing is named " + name;
+        var sb = new StringBuilder();
+        int n = 0;
+        foreach (var g in found)
+        {
+            string reason = Blocked(g);
+            // Clickable objects are numbered as Click counts them, so the printed command picks
+            // exactly this one; inactive objects are always blocked and never counted.
+            string verdict = reason ?? "click " + name + (++n > 1 ? " " + n : string.Empty);
+            sb.Append(Path(g)).Append(": ").Append(verdict).Append('\n');
+        }
+        return sb.ToString().TrimEnd('\n');
+    }
+
     public void Swipe(string word)
     {
         // mainGame wins if both game panels are active.
